The workspace page model states several of its rules more than once. The scan mixes deciding which files belong to the modpack with pairing up their copies, through nested conditions that work out the same relative path twice. Reading a copy that may be missing is written out per side, and pushing and pulling repeat the same steps with the paths swapped. Each rule should be stated once, so a later change cannot reach one side and miss the other. Listed files, their order, diff texts, command names and what pushing and pulling do on disk must stay as they are.

The scan is the hardest part to read, so I start there. It builds a sorted set of paths inside a condition on the import folder, collects the top-level names of that folder, adds every imported file, then adds files from the build folder under a second existence check and a membership test. Only after all that does it loop over the set and work out the two full paths for each entry. Two questions share one body: which files count at all, and what each of them looks like on both sides.

The second question is a short loop. The first is a rule about the modpack, and the summary above the method is almost entirely about that rule. I want the rule in its own private method, with that summary attached, so that the scan itself reads as a loop over tracked paths. The public signature of the scan stays the same, since other code may call it directly.

There is also a small repetition inside the build branch. The relative path of each file is computed once for the membership test and again for the insertion, and both folder walks spell out the same recursive enumeration. A helper that returns the relative paths of all files under a folder, and nothing for a missing folder, covers both walks. It also absorbs the inner check on the build folder, which is what lets the nesting go. The one-line path helper then has no separate reason to exist, so its conversion, including the replacement of backslashes with forward slashes, moves into the new helper.

One tempting simplification is wrong. With the imported relative paths at hand, I could derive the top-level names from them and skip the separate listing of the import folder. But the present code takes those names from the folder's entries, and entries include empty directories. Deriving them from files would quietly drop such folders, and live files beneath them would vanish from the result. I keep the listing and put a comment beside it, because the next reader is likely to have the same idea.

A concrete case shows the difference. Say the import folder holds config/a.json and an empty mods folder, while the build folder holds config/a.json, mods/x.jar and logs/latest.log. Today the names are config and mods, the imported file goes in first, the build copy of it changes nothing in the set, mods/x.jar is accepted and the log is skipped. The result is config/a.json followed by mods/x.jar. Under the new code the names come from the same listing, the set starts from the imported paths, and the union adds mods/x.jar and filters out logs/latest.log, so the same two paths come out in the same order. Had the names come from files alone, only config/a.json would remain.

The boundary cases hold too. With no import folder, the present set stays empty and nothing is listed, even if the build folder is full; the new method returns an empty sequence at once. With no build folder, the imported files are still listed, because the helper yields nothing for the missing side. A file directly at the top, such as options.txt, has its own name as its first segment, so it still counts only when the import folder has an entry of that name. The ordering keeps its ordinal comparer, which matters because a culture-aware default could rearrange names that differ in case or punctuation.

Timing deserves a thought as well. The scan is an iterator, so none of its work happens until someone enumerates it. If I turned it into an ordinary method returning a query, the folder walk would start at the call, and any access error would surface there instead. I leave it as an iterator and call the path method from within its loop header, so the walk still begins with the first item requested.

The diff has a milder form of the same problem. It writes the existence check, the asynchronous read and the empty fallback once for the live copy and once for the imported one. The rule that a missing copy counts as empty text is a single rule, and its summary already states it that way. A small reader taking a path expresses it once. I still await the live side first and the imported side second instead of starting both together, since running the reads in parallel would be a different behaviour with nothing here asking for it.

Pushing and pulling are mirror images. Each ignores a null argument, calls the copy routine with the two paths in one order or the other, and refreshes. The only real difference is direction. I make both of them one-line calls to a shared method that takes the file and a direction, and the call sites name that argument so that the meaning of true and false is clear without looking further.

I considered passing the two paths straight to the shared method, but then the null check would have to stay in both commands or turn into nullable paths, which only moves the duplication about. Passing path selectors would work, yet it is heavier than a choice between two directions needs to be. Since the copy routine would then have a single caller, I fold its body into the shared method. Guard, direction, file operation and rescan then sit together in the order in which they happen.

The file operation itself needs to survive intact. When the source exists, the target's directory is created, the file is copied over and the source's write time is set on the target. When the source is missing, an existing target is deleted. I keep the existence check before the delete, although deleting an absent file is normally harmless, because the delete call throws when the containing directory is missing. For a file present only on the imported side, pushing has a missing source and removes the imported copy, both today and afterwards; pulling the same file creates the live copy in either version.

The command attributes stay on the two original methods, so the generated command names do not move. The page binds to the refresh command, the two collections and the selected file by name, and none of those is touched. The buttons for pushing and pulling probably bind by name in the same manner, which is reason enough to keep both methods instead of merging them into one parameterised command.

A test for this should use temporary folders and pin down the points a tidy-up could lose: the empty imported folder that still admits live files, the skipped log folder, the missing import folder, and ordinal order. For the diff, one missing side should give an empty string while the other gives its text. For the commands, each direction should be checked with an existing and a missing source, including that the write time carries over, since that is the part a shared implementation could drop without anyone noticing at first glance.

@@ -61,25 +61,10 @@
         SelectedFile = Files.FirstOrDefault(x => x.Path == selected);
     }
 
-    /// <summary>
-    /// Every file under import/, and every file under build/ whose top folder import/ also has (the
-    /// game's own folders, such as saves and logs, are not part of the modpack unless it ships them).
-    /// </summary>
+    /// <summary>The tracked files of the two folders in path order, each with its two copies compared.</summary>
     public static IEnumerable<WorkspaceFileModel> Scan(string build, string import)
     {
-        var paths = new SortedSet<string>(StringComparer.Ordinal);
-        if (Directory.Exists(import))
-        {
-            var roots = Directory.EnumerateFileSystemEntries(import).Select(Path.GetFileName).ToHashSet();
-            foreach (var file in Directory.EnumerateFiles(import, "*", SearchOption.AllDirectories))
-                paths.Add(Relative(import, file));
-            if (Directory.Exists(build))
-                foreach (var file in Directory.EnumerateFiles(build, "*", SearchOption.AllDirectories))
-                    if (roots.Contains(Relative(build, file).Split('/')[0]))
-                        paths.Add(Relative(build, file));
-        }
-
-        foreach (var path in paths)
+        foreach (var path in TrackedPaths(build, import))
         {
             var live = Path.Combine(build, path);
             var copy = Path.Combine(import, path);
@@ -87,7 +72,30 @@
         }
     }
 
-    private static string Relative(string root, string file) => Path.GetRelativePath(root, file).Replace('\\', '/');
+    /// <summary>
+    /// Every file under import/, and every file under build/ whose top folder import/ also has (the
+    /// game's own folders, such as saves and logs, are not part of the modpack unless it ships them).
+    /// </summary>
+    private static IEnumerable<string> TrackedPaths(string build, string import)
+    {
+        if (!Directory.Exists(import)) return [];
+
+        // Listed from the folder itself, not from its files: an empty folder in import/ counts too.
+        var roots = Directory.EnumerateFileSystemEntries(import).Select(Path.GetFileName).ToHashSet();
+        var paths = new SortedSet<string>(FilesUnder(import), StringComparer.Ordinal);
+        paths.UnionWith(FilesUnder(build).Where(x => roots.Contains(x.Split('/')[0])));
+        return paths;
+    }
+
+    /// <summary>
+    /// The paths of all files under <paramref name="folder" />, relative to it and with forward slashes;
+    /// none when the folder is missing.
+    /// </summary>
+    private static IEnumerable<string> FilesUnder(string folder) =>
+        Directory.Exists(folder)
+            ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(x => Path.GetRelativePath(folder, x).Replace('\\', '/'))
+            : [];
 
     public static WorkspaceChangeKind Compare(string live, string import)
     {
@@ -101,9 +109,10 @@
 
     /// <summary>The texts of both copies, a missing copy being empty.</summary>
     public static async Task<WorkspaceDiffModel> DiffOf(WorkspaceFileModel file) =>
-        new(file,
-            File.Exists(file.LivePath) ? await File.ReadAllTextAsync(file.LivePath) : string.Empty,
-            File.Exists(file.ImportPath) ? await File.ReadAllTextAsync(file.ImportPath) : string.Empty);
+        new(file, await ReadOrEmpty(file.LivePath), await ReadOrEmpty(file.ImportPath));
+
+    private static async Task<string> ReadOrEmpty(string path) =>
+        File.Exists(path) ? await File.ReadAllTextAsync(path) : string.Empty;
 
     [RelayCommand]
     private async Task ViewDiff(WorkspaceFileModel? file)
@@ -114,25 +123,25 @@
 
     /// <summary>Apply or overwrite: the game folder's copy replaces the imported one.</summary>
     [RelayCommand]
-    private void Push(WorkspaceFileModel? file)
-    {
-        if (file is null) return;
-        Copy(file.LivePath, file.ImportPath);
-        Refresh();
-    }
+    private void Push(WorkspaceFileModel? file) => Transfer(file, toImport: true);
 
     /// <summary>Discard or update: the imported copy replaces the game folder's one (a file with no imported copy is removed).</summary>
     [RelayCommand]
-    private void Pull(WorkspaceFileModel? file)
+    private void Pull(WorkspaceFileModel? file) => Transfer(file, toImport: false);
+
+    /// <summary>
+    /// Makes one copy of the file match the other, write time included, or deletes it when the other
+    /// is missing; then rescans. The imported copy is the one replaced when <paramref name="toImport" />
+    /// is set, the game folder's one otherwise.
+    /// </summary>
+    private void Transfer(WorkspaceFileModel? file, bool toImport)
     {
         if (file is null) return;
-        Copy(file.ImportPath, file.LivePath);
-        Refresh();
-    }
 
-    /// <summary>Makes <paramref name="target" /> a copy of <paramref name="source" />, or deletes it when the source is missing.</summary>
-    private static void Copy(string source, string target)
-    {
+        var (source, target) = toImport
+            ? (file.LivePath, file.ImportPath)
+            : (file.ImportPath, file.LivePath);
+
         if (File.Exists(source))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -143,5 +152,7 @@
         {
             File.Delete(target);
         }
+
+        Refresh();
     }
 }
